A guide step can name a page that no tutorial handler covers. The only way to find that out today is to run the step and get null back, and one caller passes that result straight to AddRange. Callers should be able to ask beforehand whether a page type can be guided right now, without triggering any step action. Existing step dispatch must behave as it does today.

GuideFunction ends in a bare return null, and the comment above it gives two causes: the page type is unknown, or its handler field is still null. The result therefore tells a caller that nothing ran, but only after the attempt. If a handler does match, the attempt has already carried out the step, so calling GuideFunction just to probe is not an option. This matters because YKQUiGuidePage passes the result directly to guideObjList.AddRange, and AddRange throws ArgumentNullException when given null. A step whose page has no handler would probably surface there, away from its cause.

I want a side-effect-free question next to the dispatcher: HasGuideFunction takes the same int page type and returns a bool. Returning an empty list instead of null would also keep AddRange from throwing, but it would change what callers get today and blur "no handler" with "handler found nothing to highlight". A public list of supported pages is another route, but it would say nothing about whether the handlers have been created, which is the second cause the comment names. So each page answers with its own field's null check, the same pair of conditions the PAGE_STROY_LINE branch uses just above the final return.

Take PAGE_STROY_LINE once Init has run. GuideFunction goes into funStroyLine and performs the step; HasGuideFunction gives true and performs nothing. Before Init, funStroyLine is null, so GuideFunction falls through to null and the new method gives false. For a number that belongs to no page, GuideFunction again gives null and the new method reaches its default and gives false. Because the handlers are Unity components, a destroyed one also compares equal to null, so the query reports false for it just as the dispatch condition skips it.

True means only that a handler would be run for the page. It does not promise that the handler recognises the step key, or that the list it builds has anything in it; those answers belong to the handlers, and the summary on the method says so. The cost of this design is a second page-to-handler mapping, so a page added to one method has to be added to the other. Keeping the two methods adjacent makes that easy to notice, and I prefer it to reworking a dispatcher whose behaviour has to stay put. The header comment describes the null result, so it should also point to the new query.

A test should walk the twelve page values and expect false before Init and true after it, plus false for an unused number in both states. That checks every page's case and would catch one left out, but not one wired to another handler's field, because Init fills all twelve fields together. It should also confirm that asking the question triggers no step. Putting the check in front of the AddRange call is a separate decision for YKQUiGuidePage; until then that caller gets exactly what it gets now.

@@ -4,7 +4,8 @@
  * handler by comparing the page type with YKQUi._Page values and passes the step key, the
  * parameter string and the overlay page to it. Whatever list of GameObjects the handler builds is
  * returned to the caller. The result is null when the page type matches none of the handlers or
- * the matching handler was never created, which is the case before Init runs.
+ * the matching handler was never created, which is the case before Init runs. HasGuideFunction
+ * tells the caller in advance whether a page type has a handler, without running a step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,4 +128,42 @@
         // its handler field is still null.
         return null;
     }
+
+    /// <summary>
+    /// True when GuideFunction would pass a step for _pageType to a handler. No step is run, and
+    /// the answer does not say whether the handler knows a given key. The pages here must match
+    /// the branches of GuideFunction.
+    /// </summary>
+    public bool HasGuideFunction(int _pageType)
+    {
+        switch (_pageType)
+        {
+            case (int)YKQUi._Page.PAGE_INDEX:
+                return funIndex != null;
+            case (int)YKQUi._Page.PAGE_CALENDAR:
+                return funCalendar != null;
+            case (int)YKQUi._Page.PAGE_EVENT:
+                return funEvent != null;
+            case (int)YKQUi._Page.PAGE_ROLE_INFO:
+                return funRoleInfo != null;
+            case (int)YKQUi._Page.PAGE_SETTLEMENT:
+                return funSettlement != null;
+            case (int)YKQUi._Page.PAGE_STROY_DIALOGUE:
+                return funStroyDialogueContent != null;
+            case (int)YKQUi._Page.PAGE_STROY_SELECT_LIST:
+                return funStroySelectList != null;
+            case (int)YKQUi._Page.PAGE_WARDROBE:
+                return funWardrobe != null;
+            case (int)YKQUi._Page.PAGE_EQUIP_USE:
+                return funEquipUse != null;
+            case (int)YKQUi._Page.PAGE_BAG:
+                return funBag != null;
+            case (int)YKQUi._Page.PAGE_DAILY:
+                return funDaily != null;
+            case (int)YKQUi._Page.PAGE_STROY_LINE:
+                return funStroyLine != null;
+            default:
+                return false;
+        }
+    }
 }
